A group can ask for the nearest enemy it is allowed to attack within view range, but the other target queries have no such choice. Asking whether any enemy is in view, or for any or the nearest enemy in fight range, also counts hostile groups that currently cannot be attacked, so a caller can be handed a target it must not hit while a valid one stands close by. Let callers ask these questions about attackable enemies only, and let the existing view-range lookup for attackable enemies take an extra condition, as the nearest fight-range lookup does. Existing queries must keep their answers.

The class answers two kinds of question about the groups the detector holds: is there an enemy, and which one. There are two notions of enemy behind those answers, the plain hostility test IsEnemy and the stricter IsEnemyAttackable. Only one query uses the stricter one: GetNearestEnemyThatCanBeAttackedInViewRange, which passes _isValidEnemyFunc to GetClosest. Everything that concerns fight range, and the yes-or-no question about view range, goes through IsEnemy alone.

That leaves an awkward gap. HaveEnemyInViewRange returns true on the first group for which IsEnemy holds. GetEnemyInFightRange returns the first group that is hostile and in fight range. GetNearestEnemyInFightRange ranks every hostile group in fight range and filters further only if the caller supplies a condition. None of the three considers whether the enemy may be attacked, so their answers can disagree with what the attackable lookup says about the same surroundings.

A small example shows it. Suppose FightRange is 10 and the detector holds two hostile groups: A at distance 3, which cannot be attacked, and B at distance 5, which can. GetNearestEnemyInFightRange() gives A today, because A passes IsEnemy, passes IsInFightRange and is closest. The attackable lookup for view range gives B. A caller that wants to strike something within reach gets A from the fight-range method and has to notice by itself that A is useless.

Part of this can be worked around now: the nearest fight-range lookup accepts a condition, so a caller could pass IsEnemyAttackable there. But that runs the hostility check twice per candidate, since the stricter test includes it, and every caller has to remember to do it. GetEnemyInFightRange and HaveEnemyInViewRange take no condition at all, so for them the workaround is to call a nearest lookup instead and check it for null, or to walk the detector's groups outside this class.

The tempting shortcut is to make the existing methods strict. I reject that, because it changes answers that current callers receive. Hostility and attackability are separate ideas here, and the presence of a hostile group that cannot be attacked may well matter to someone, for instance to stay alert. So the plain queries keep their meaning, and the strict ones sit next to them as HaveEnemyThatCanBeAttackedInViewRange, GetEnemyThatCanBeAttackedInFightRange and GetNearestEnemyThatCanBeAttackedInFightRange. The wording follows the name the class already uses for the strict view-range lookup.

I also consider a boolean parameter such as an attackable-only switch on each method. At a call site a bare true says little, and adding an optional parameter to a parameterless method breaks any place that passes the method itself as a delegate. Separate names avoid both problems and match how the class already distinguishes its two nearest-in-view methods.

To avoid keeping two copies of each loop, the walk over the groups moves into private helpers that take the test as an argument. HaveGroupInViewRange and GetGroupInFightRange contain the same loops as before with test(group) where IsEnemy(group) stands now, and GetNearestGroupInFightRange contains the same GetClosest call with test(g) in that position. The public methods become one-line choices between _isEnemyFunc and _isValidEnemyFunc. Both delegates exist already, so no new state is needed. The comment above them speaks of view-range lookups only, which stops being true once fight-range queries use them too, so I reword it.

For the plain methods the results stay what they are. The delegate _isEnemyFunc holds IsEnemy, the groups are walked in the same order, the first match still wins, and the range check still follows the hostility check. In the nearest lookup the caller's condition is still asked last and only for groups that pass the first two checks, so a condition that assumes a hostile group in range remains safe. The optional null condition still means no extra filter.

With the example above, GetNearestEnemyThatCanBeAttackedInFightRange() rejects A at the first test and returns B, while GetNearestEnemyInFightRange() still returns A. If only A is present, HaveEnemyInViewRange() is true as today, HaveEnemyThatCanBeAttackedInViewRange() is false, and both strict fight-range lookups return null. I mark those lookups CanBeNull, as the plain fight-range ones are, because finding nobody is an ordinary outcome.

The remaining asymmetry is the condition. Once the strict fight-range lookup accepts one, it is odd that the strict view-range lookup does not, since a caller moving from the closer range to the wider one would lose its filter. I add an overload that takes the condition and leave the parameterless method alone. I know the idle state calls it without arguments, and that call keeps binding to the same method with the same cached delegate. The overload treats null as no filter, so the two strict lookups behave alike, and it asks the condition only for enemies that already count as attackable.

The cost is modest. The plain loops now call through a delegate instead of directly, which should not matter for the number of groups a detector probably holds. The nearest fight-range lookup already builds a lambda for each call and still does; it merely captures the test as well. The strict fight-range queries ask about attackability before distance, which is probably cheap, though it is worth checking that CanBeAttacked does no heavy work.

A test should pin down the pair A and B: plain lookups see A, strict ones skip it and find B. It should cover A alone, where the strict yes-or-no answer is false and the strict lookups give null. It should also cover an attackable enemy in view but beyond FightRange, which the strict view queries report and the strict fight-range ones do not. Finally, a condition that refuses B should make both strict nearest lookups return null, and a null condition should give the same group as passing none.

@@ -2,6 +2,8 @@
  * Answers hostility and distance queries for one group against the groups its collision detector
  * currently holds. Hostility comes from IsEnemy, range from the group's FightRange, and the
  * nearest-target methods pass these tests to GetClosest around the group's position.
+ * Methods named ThatCanBeAttacked answer the same questions for attackable enemies only: a hostile
+ * Group whose CanBeAttacked says no is passed over as if it were not there.
  */
 using System;
 using Gameplay.CollisionDetections;
@@ -17,8 +19,8 @@
 		private readonly Gameplay.Units.Interfaces.IGroup _group;
 		private readonly CollisionDetector _detector;
 		/// <summary>
-		/// Method groups are cached as delegates in the constructor so the view-range lookups pass
-		/// the same instances on every call.
+		/// IsEnemy and IsEnemyAttackable are cached as delegates in the constructor so the lookups
+		/// that take a hostility test pass the same instances on every call.
 		/// </summary>
 		private readonly Func<Gameplay.Units.Interfaces.IGroup, bool> _isEnemyFunc;
 		private readonly Func<Gameplay.Units.Interfaces.IGroup, bool> _isValidEnemyFunc;
@@ -33,9 +35,22 @@
 
 		public bool HaveEnemyInViewRange()
 		{
+			return HaveGroupInViewRange(_isEnemyFunc);
+		}
+
+		/// <summary>
+		/// Like HaveEnemyInViewRange, but enemies that currently cannot be attacked do not count.
+		/// </summary>
+		public bool HaveEnemyThatCanBeAttackedInViewRange()
+		{
+			return HaveGroupInViewRange(_isValidEnemyFunc);
+		}
+
+		private bool HaveGroupInViewRange(Func<Gameplay.Units.Interfaces.IGroup, bool> test)
+		{
 			foreach (var group in _detector.Groups)
 			{
-				if (IsEnemy(group))
+				if (test(group))
 				{
 					return true;
 				}
@@ -47,9 +62,24 @@
 		[CanBeNull]
 		public Gameplay.Units.Interfaces.IGroup GetEnemyInFightRange()
 		{
+			return GetGroupInFightRange(_isEnemyFunc);
+		}
+
+		/// <summary>
+		/// Like GetEnemyInFightRange, but skips enemies that currently cannot be attacked.
+		/// </summary>
+		[CanBeNull]
+		public Gameplay.Units.Interfaces.IGroup GetEnemyThatCanBeAttackedInFightRange()
+		{
+			return GetGroupInFightRange(_isValidEnemyFunc);
+		}
+
+		[CanBeNull]
+		private Gameplay.Units.Interfaces.IGroup GetGroupInFightRange(Func<Gameplay.Units.Interfaces.IGroup, bool> test)
+		{
 			foreach (var group in _detector.Groups)
 			{
-				if (IsEnemy(group) && IsInFightRange(group))
+				if (test(group) && IsInFightRange(group))
 				{
 					return group;
 				}
@@ -61,8 +91,26 @@
 		[CanBeNull]
 		public Gameplay.Units.Interfaces.IGroup GetNearestEnemyInFightRange(Func<Gameplay.Units.Interfaces.IGroup, bool> condition = null)
 		{
+			return GetNearestGroupInFightRange(_isEnemyFunc, condition);
+		}
+
+		/// <summary>
+		/// Like GetNearestEnemyInFightRange, but skips enemies that currently cannot be attacked,
+		/// so a farther attackable enemy wins over a nearer one that is not.
+		/// </summary>
+		[CanBeNull]
+		public Gameplay.Units.Interfaces.IGroup GetNearestEnemyThatCanBeAttackedInFightRange(Func<Gameplay.Units.Interfaces.IGroup, bool> condition = null)
+		{
+			return GetNearestGroupInFightRange(_isValidEnemyFunc, condition);
+		}
+
+		[CanBeNull]
+		private Gameplay.Units.Interfaces.IGroup GetNearestGroupInFightRange(
+			Func<Gameplay.Units.Interfaces.IGroup, bool> test,
+			Func<Gameplay.Units.Interfaces.IGroup, bool> condition)
+		{
 			// A null condition adds no filter; otherwise the candidate must also satisfy it.
-			return _detector.Groups.GetClosest(_group.Position, g => IsEnemy(g) && IsInFightRange(g) && (condition == null || condition(g)));
+			return _detector.Groups.GetClosest(_group.Position, g => test(g) && IsInFightRange(g) && (condition == null || condition(g)));
 		}
 		
 		public bool IsInFightRange(Gameplay.Units.Interfaces.IGroup enemy)
@@ -78,6 +126,16 @@
 		public Gameplay.Units.Interfaces.IGroup GetNearestEnemyThatCanBeAttackedInViewRange()
 		{
 			return _detector.Groups.GetClosest(_group.Position, _isValidEnemyFunc);
+		}
+
+		/// <summary>
+		/// Nearest attackable enemy in view range that also satisfies the condition. A null
+		/// condition adds no filter.
+		/// </summary>
+		[CanBeNull]
+		public Gameplay.Units.Interfaces.IGroup GetNearestEnemyThatCanBeAttackedInViewRange(Func<Gameplay.Units.Interfaces.IGroup, bool> condition)
+		{
+			return _detector.Groups.GetClosest(_group.Position, g => IsEnemyAttackable(g) && (condition == null || condition(g)));
 		}
 
 		public bool IsEnemyAttackable(Gameplay.Units.Interfaces.IGroup g)
